When registering an account fails, the caller only gets null back, and that null can mean three different things: the CNPJ is already in use, the e-mail is already in use, or the account was saved but its subscription could not be read back. A sign-up screen cannot point at the right field, and may invite a retry for an account that already exists. Callers of the account service need a way to learn which case occurred and, when the account was saved, its account and subscription ids. Existing callers of CreateAccountAsync must keep getting exactly what they get today.

CreateAccountAsync returns an AccountData or null, and null carries too much. The header comment says so itself: it means a duplicate CNPJ or e-mail, or a failed re-read of an account that is already committed. The comment above the CNPJ check repeats the complaint, saying that callers cannot tell the duplicate apart from a re-read failure. The code knows exactly which case it is in at each of these exits and then discards the knowledge.

There are four such exits. The CNPJ check rolls back and returns null when the count is above zero. The e-mail check does the same. After the commit, a missing subscription row clears the in-memory subscription state, logs an error and returns null. Finally, the catch around the re-read clears the state, logs the exception and returns null as well.

The first two and the last two are opposites from the user's point of view. After a duplicate, nothing is stored and the person has to change a field or sign in. After a failed re-read, the account and its subscription are stored, and the person should not register again. Treating the second like the first probably leads to a message about a duplicate that did not exist, or to a retry that then really does collide with the CNPJ just saved.

Take a concrete case. The CNPJ 11222333000181 already belongs to an account that has not been soft-deleted. The count comes back as 1, the condition 1 > 0 holds, the transaction is rolled back and the caller gets null. With the new method the caller gets an outcome of CnpjAlreadyUsed, with ContaId, AssinaturaId and Account all null and IsCommitted false.

Now the other kind. Suppose the insert gives account 42 and subscription 57, the commit succeeds, and the connection drops during the re-read. Today the catch logs subscription 57 and returns null, the same value as in the first example. The new method returns CreatedButNotReloaded with ContaId 42, AssinaturaId 57, a null Account and IsCommitted true. A caller can then send the person to sign in instead of back to the form.

The shape of the answer is constrained by the existing signature. The application registers AccountService as the implementation of IAccountService, and the tests hold it through that interface too, so CreateAccountAsync has to keep its parameters and its return type. Even an optional extra parameter would stop the method from matching the interface member. I therefore put the work behind a second public method, CreateAccountWithOutcomeAsync, and let CreateAccountAsync call it with the same arguments and return only result.Account.

That wrapper preserves the old contract by construction. Account is set only when the outcome is Created, so the three other outcomes still come out as null, and a successful registration hands back the very object built at the end of the method. Exceptions thrown by the underlying method pass through the await unchanged, because the wrapper catches nothing.

I considered throwing a distinct exception for each case. It would read naturally for duplicates, but it changes what today's callers see, since they receive null and probably have no handler. It is also a poor fit for the committed case, where the registration itself worked. An out parameter is not available in an async method. A returned result is the plain option that remains.

For the result I prefer a small sealed class with a private constructor over a record. The constructor is reached only through internal factory methods, one per outcome, so impossible combinations such as a duplicate carrying an account id cannot be built elsewhere. A record would also generate a ToString that prints its members, and AccountData carries the hashed password, so I would rather not produce that text by accident. ContaId and AssinaturaId are nullable so that absence is explicit and not a zero that looks like an id.

IsCommitted is derived from ContaId and not stored separately. It answers the question a caller most needs answered before offering a retry, and it is true for both Created and CreatedButNotReloaded. Having one property for it saves each caller from remembering that two enum members mean the account exists.

When both the CNPJ and the e-mail are taken, the outcome is CnpjAlreadyUsed. The e-mail query runs only when the CNPJ is free, as the comment above it states, and I keep that order. Reporting both at once would need an extra query on a path that now ends early, and a flags-style outcome that is harder to switch on. The documentation of EmailAlreadyUsed says that the CNPJ was free, so the precedence is not a surprise.

Cancellation deserves a thought, because the catch around the re-read takes every Exception. A token cancelled after the commit can end up there, and today it becomes null. Under the new method it becomes CreatedButNotReloaded, which is accurate: the account is stored whatever happened to the read. I leave the clearing of the subscription state and the log messages alone in both failure exits, so only the returned value differs.

Several comments have to move with the behaviour. The header's sentence about null has to describe both methods, the CNPJ comment can no longer claim that the cases are indistinguishable, and the two notes on the failed re-read must speak of the outcome and not of null. The new method is reachable on AccountService itself; code holding only an IAccountService will need the interface to expose it, and that is a separate step for when a screen starts using it.

Tests should pin down each outcome and the wrapper. Registering once should give Created, with ContaId and AssinaturaId equal to the ids on Account. Repeating the CNPJ with another e-mail should give CnpjAlreadyUsed, a new CNPJ with the same e-mail should give EmailAlreadyUsed, and repeating both should give CnpjAlreadyUsed. The same duplicate inputs through CreateAccountAsync must still return null. The failed re-read is harder to provoke against a real database, but the factory for it can at least be checked for a null Account and IsCommitted being true.

@@ -4,8 +4,10 @@
  * plan, inserts the subscription and adds default parameters and configuration, all on one
  * connection and one transaction. Any exception before the commit rolls everything back and is
  * rethrown. After the commit the subscription is read again, together with its status and plan, to
- * build the returned AccountData. A null result means either a duplicate CNPJ or e-mail, or a
- * failed re-read of an account that is already committed.
+ * build the returned AccountData. CreateAccountWithOutcomeAsync does this work and tells how it
+ * ended: created, CNPJ already used, e-mail already used, or committed but not read back.
+ * CreateAccountAsync wraps it and keeps only the AccountData, so its null result stands for any
+ * of the last three cases.
  */
 using Bellalio.Helpers;
 using Bellalio.Models;
@@ -13,6 +15,73 @@
 using Serilog;
 
 namespace Bellalio.Services;
+
+/// <summary>
+/// Desfecho de uma tentativa de cadastro de conta.
+/// </summary>
+public enum AccountRegistrationOutcome
+{
+    /// <summary>Conta e assinatura gravadas e relidas com sucesso.</summary>
+    Created,
+
+    /// <summary>Outra conta não excluída já usa o CNPJ. Nada foi gravado.</summary>
+    CnpjAlreadyUsed,
+
+    /// <summary>O CNPJ está livre, mas outra conta não excluída já usa o e-mail. Nada foi gravado.</summary>
+    EmailAlreadyUsed,
+
+    /// <summary>Conta e assinatura gravadas, mas a releitura após o commit falhou.</summary>
+    CreatedButNotReloaded
+}
+
+/// <summary>
+/// Resultado de uma tentativa de cadastro de conta: o desfecho e, quando houve gravação, os ids.
+/// </summary>
+public sealed class AccountRegistrationResult
+{
+    // Private so that only the factories below decide which values go with each outcome.
+    private AccountRegistrationResult(
+        AccountRegistrationOutcome outcome,
+        int? contaId,
+        int? assinaturaId,
+        AccountData? account)
+    {
+        Outcome = outcome;
+        ContaId = contaId;
+        AssinaturaId = assinaturaId;
+        Account = account;
+    }
+
+    /// <summary>Como o cadastro terminou.</summary>
+    public AccountRegistrationOutcome Outcome { get; }
+
+    /// <summary>Id da conta gravada, ou null se nada foi gravado.</summary>
+    public int? ContaId { get; }
+
+    /// <summary>Id da assinatura gravada, ou null se nada foi gravado.</summary>
+    public int? AssinaturaId { get; }
+
+    /// <summary>Dados da conta. Preenchido somente quando o desfecho é Created.</summary>
+    public AccountData? Account { get; }
+
+    /// <summary>
+    /// Indica se a conta existe no banco, mesmo que a releitura tenha falhado.
+    /// Quando verdadeiro, não se deve repetir o cadastro.
+    /// </summary>
+    public bool IsCommitted => ContaId.HasValue;
+
+    internal static AccountRegistrationResult ForCreated(int contaId, int assinaturaId, AccountData account) =>
+        new(AccountRegistrationOutcome.Created, contaId, assinaturaId, account);
+
+    internal static AccountRegistrationResult ForCnpjAlreadyUsed() =>
+        new(AccountRegistrationOutcome.CnpjAlreadyUsed, null, null, null);
+
+    internal static AccountRegistrationResult ForEmailAlreadyUsed() =>
+        new(AccountRegistrationOutcome.EmailAlreadyUsed, null, null, null);
+
+    internal static AccountRegistrationResult ForNotReloaded(int contaId, int assinaturaId) =>
+        new(AccountRegistrationOutcome.CreatedButNotReloaded, contaId, assinaturaId, null);
+}
 
 /// <summary>
 /// Serviço de gerenciamento de contas
@@ -20,11 +89,36 @@
 public partial class AccountService : IAccountService, ILicenseCacheInvalidation
 {
     /// <summary>
-    /// Registra uma nova conta no sistema.
+    /// Registra uma nova conta no sistema e devolve somente os dados da conta.
+    /// Devolve null se o CNPJ ou o e-mail já estiver em uso, ou se a conta foi gravada mas não
+    /// pôde ser relida. Para distinguir esses casos, use <see cref="CreateAccountWithOutcomeAsync"/>.
+    /// </summary>
+    public async Task<AccountData?> CreateAccountAsync(
+        string cnpj,
+        string razaoSocial,
+        string nomeFantasia,
+        int? municipioId,
+        string email,
+        string fone,
+        string hashedPassword,
+        string computerIdentifier,
+        string? computerName,
+        CancellationToken ct = default)
+    {
+        var result = await CreateAccountWithOutcomeAsync(
+            cnpj, razaoSocial, nomeFantasia, municipioId, email, fone,
+            hashedPassword, computerIdentifier, computerName, ct);
+
+        // Account is filled only for the Created outcome; every other outcome is null here.
+        return result.Account;
+    }
+
+    /// <summary>
+    /// Registra uma nova conta no sistema e informa como o cadastro terminou.
     /// Todo o DDL (INSERT conta + assinaturas + parâmetros + configuração) ocorre em UMA única
     /// transação ACID, para que falhas possam ser revertidas sem deixar registros órfãos.
     /// </summary>
-    public async Task<AccountData?> CreateAccountAsync(
+    public async Task<AccountRegistrationResult> CreateAccountWithOutcomeAsync(
         string cnpj,
         string razaoSocial,
         string nomeFantasia,
@@ -60,14 +154,14 @@
                 "SELECT COUNT(*) FROM conta WHERE cnpj = @cnpj AND delete_at IS NULL", conn, tx);
             checkCnpjCmd.Parameters.AddWithValue("@cnpj", cnpj);
             // Only rows with a null delete_at count, so a soft-deleted account with the same CNPJ
-            // does not block registration. Any count above zero ends the call with null, which
-            // callers cannot tell apart from a re-read failure.
+            // does not block registration. Any count above zero ends the call with the
+            // CnpjAlreadyUsed outcome.
             if (Convert.ToInt32(await checkCnpjCmd.ExecuteScalarAsync(ct)) > 0)
             {
                 // Nothing has been written yet, but the transaction is still rolled back
                 // explicitly before leaving early.
                 await tx.RollbackAsync(ct);
-                return null;
+                return AccountRegistrationResult.ForCnpjAlreadyUsed();
             }
 
             await using var checkEmailCmd = new MySqlCommand(
@@ -78,7 +172,7 @@
             if (Convert.ToInt32(await checkEmailCmd.ExecuteScalarAsync(ct)) > 0)
             {
                 await tx.RollbackAsync(ct);
-                return null;
+                return AccountRegistrationResult.ForEmailAlreadyUsed();
             }
 
             // 1. Resolve versaoId — exigido (NOT NULL). Falha rápido se a compilação não estiver cadastrada.
@@ -193,12 +287,12 @@
             cmd.Parameters.AddWithValue("@assinaturaId", assinaturaId);
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             // If the row is missing, the account stays committed. Only the in-memory subscription
-            // state is cleared, and null is returned.
+            // state is cleared, and the result carries the committed ids without AccountData.
             if (!await reader.ReadAsync(ct))
             {
                 ClearCurrentSubscriptionState();
                 Log.Error("Falha ao reler assinatura {AssinaturaId} após commit de criação de conta", assinaturaId);
-                return null;
+                return AccountRegistrationResult.ForNotReloaded(contaId, assinaturaId);
             }
 
             var statusId = reader.GetInt32("assinaturaStatusId");
@@ -236,15 +330,16 @@
             };
 
             Log.Information("Conta criada com sucesso: {ContaId}", contaId);
-            return account;
+            return AccountRegistrationResult.ForCreated(contaId, assinaturaId, account);
         }
         catch (Exception ex)
         {
-            // Any exception during the re-read is logged and turned into a null result instead of
-            // being rethrown, even though the account and its subscription remain in the database.
+            // Any exception during the re-read, cancellation included, is logged and turned into
+            // the CreatedButNotReloaded outcome instead of being rethrown, because the account and
+            // its subscription remain in the database.
             ClearCurrentSubscriptionState();
             Log.Error(ex, "Exceção ao reler assinatura {AssinaturaId} após commit de criação de conta", assinaturaId);
-            return null;
+            return AccountRegistrationResult.ForNotReloaded(contaId, assinaturaId);
         }
     }
 }
